The hint for the top card only ever looks for a partner that brings the total to 13. When the card in CardHolder1 is already worth 13 on its own, nothing on the table can pair with it unless some card is named "00". The hint therefore finishes at once and shows nothing, even though that card needs no partner and is probably the move the player is after. A lone 13 should be flashed by itself before the pair search. Scenes that want the old pairs-only behaviour should be able to switch this off.

Today HintDeckCard1 reads the two-character prefix of the card in CardHolder1 once, parses it into C1No, and then walks the table holders in a fixed order: 27, 28, 25 down to 22, 21 down to 2, then 26. For each holder it greys both cards and waits half a second, but only when C1No plus the table value is exactly 13. The comment above holder 16 already states the consequence for a value of 13. Only a table card whose name starts "00" could match it, and without one every holder is tested and the routine ends without greying anything or waiting. For a 13 the hint is therefore silent. In a game built around sums of 13, such a card is cleared on its own, probably, so that silence is a real gap rather than a deliberate rule.

The cause sits in the matching rule itself. The routine only knows how to express a hint as a pair, and C1No is never tested on its own. Nothing else in the routine looks at the top card alone.

My plan is to test C1No once, right after it is parsed and before holder 27. If it equals 13, I grey the CardHolder1 card on its own, wait half a second of game time with the same WaitForSeconds(0.5f) the pair flashes use, and then set it back to white. The colours and timing match the pair flashes, so the lone flash reads as part of the same hint and not as a different effect.

I put the check at the top rather than after holder 26 for two reasons. At that point no yield has happened, so the card read a moment ago is certainly still in CardHolder1 and can be greyed without a childCount check. The lone move is also the one the player can make straight away, so it should come first. I also considered ending the routine after the lone flash, since a 13 cannot pair with anything but a "00" card. That would quietly change what happens if such a card ever exists, so the pair search still runs afterwards, exactly as it does now.

After the wait, the card may have been taken from CardHolder1. The pair blocks already handle that case by ending the routine with yield break when a later match finds CardHolder1 empty. I follow the same idea: if the holder is empty after the lone flash, the routine ends; otherwise the card is whitened and the search goes on. As in the existing blocks, a card that left its holder during the wait is not touched again and keeps whatever colour it had. This early exit also keeps holder 27 safe. That block greys CardHolder1 without checking it, on the grounds that no wait has come before it. That reasoning now needs one more clause: the only earlier wait is the lone flash, and the lone flash ends the routine if the card has gone. I am updating that comment to say so.

To let a scene keep the pairs-only hint, I am adding a public bool on GameManager that defaults to true and guards the new check. A public field fits how the class is already driven: other code probably sets GameManager fields by name through reflection, and a plain public field works with that. The default of true means existing scenes get the new flash without any inspector work. StartCoroutine(HintDeckCard1()) stays the way the routine is started, so the caller in GameManager needs no change.

Several comments have to follow the behaviour. The file header says the coroutine reads the value once and then walks the table. It now needs to mention the lone flash, and the early-exit sentence needs to cover the end of that flash. The doc comment on the routine states the total time as 0.5 s times the number of matches; a lone 13 adds one more half second. The holder-16 comment says a 13 with no "00" partner ends without greying or waiting, which is no longer true when the option is on.

Here are two examples. With a card named "13…" in CardHolder1 and no "00" card on the table, the current routine parses C1No as 13, tests every holder, finds no sum of 13 and finishes in the frame it started, having greyed nothing. With the new check and the option on, the card turns grey, stays grey for 0.5 s of scaled time, turns white, and the holder loop then finds nothing, so the hint lasts 0.5 s in total. With a card starting "06" in CardHolder1, C1No is 6, the new check is skipped, and the run is identical to today. With the option off, the "13" case behaves exactly as before.

Some edge cases. While Time.timeScale is 0, the lone flash parks with the card grey, just as the pair flashes do. If the coroutine is stopped during that wait, the card stays grey, which matches the existing blocks. A name that fails to parse still throws at int.Parse before the new check is reached, so nothing about parse failures changes. The check compares against 13 exactly, so a value such as 12 or 14 is unaffected.

A test should pin down four cases. First, a CardHolder1 card worth 13 is greyed alone and back to white after half a second. Second, when that card is removed during the wait, the routine ends without touching any table holder. Third, with the option set to false, a 13 produces no greying at all. Fourth, a non-13 card gives exactly the pair flashes it gives today, in the same holder order.

@@ -1,10 +1,12 @@
 /*
  * Flashes hint pairs for the card in CardHolder1 by greying it together with each table card whose
  * two-character name prefix adds up to 13 with its own. The coroutine reads the CardHolder1 value
- * once and then walks the table holders one at a time. Each match greys both cards, waits half a
- * second of game time, and sets both back to white before the next holder is tested. Holders 21
- * down to 2, and holder 26, also need a CardLock object to be inactive. The routine ends early if
- * CardHolder1 has been emptied by the time a later match is found.
+ * once. When that value is 13 by itself and HintThirteenAlone is set, the card is first greyed
+ * alone for half a second, since it needs no partner. The routine then walks the table holders one
+ * at a time. Each match greys both cards, waits half a second of game time, and sets both back to
+ * white before the next holder is tested. Holders 21 down to 2, and holder 26, also need a CardLock
+ * object to be inactive. The routine ends early if CardHolder1 has been emptied by the time the
+ * lone flash ends or a later match is found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,19 @@
    
 
     /// <summary>
+    /// When true, a CardHolder1 card whose value is 13 on its own is flashed alone before the
+    /// table is searched for pairs. Set it to false to keep the pairs-only hint.
+    /// </summary>
+    public bool HintThirteenAlone = true;
+
+    /// <summary>
     /// Coroutine hint for the card in CardHolder1, the top of the pyramid. It must be run through
     /// StartCoroutine, because calling it directly only builds the iterator and runs none of the
-    /// body. The table holders are tested in a fixed order: 27, 28, 25, 24 down to 2, then 26.
+    /// body. A card worth 13 is first flashed alone when HintThirteenAlone is set. The table
+    /// holders are then tested in a fixed order: 27, 28, 25, 24 down to 2, then 26.
     /// Each match pauses the routine for half a second before the next holder is tested. Several
     /// matches therefore flash one after another rather than together, and the hint lasts 0.5 s
-    /// times the number of matches, so three matches take 1.5 s.
+    /// times the number of matches, plus 0.5 s for a lone 13, so three matches take 1.5 s.
     /// </summary>
     IEnumerator HintDeckCard1()
     {
@@ -42,6 +51,18 @@
         // reused for every comparison below; once the card is gone after a pause, the hint stops.
         int C1No = int.Parse(C1Number);
 
+        // A card worth 13 on its own needs no partner, so it is greyed alone for half a second
+        // before any table holder is tested. If the card is taken from CardHolder1 during the
+        // wait, the routine ends here, as it does after any later match; otherwise the card is
+        // set back to white and the pair search goes on as before.
+        if (HintThirteenAlone && C1No == 13)
+        {
+            CardHolder1.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            yield return new WaitForSeconds(0.5f);
+            if (CardHolder1.transform.childCount == 0) yield break;
+            CardHolder1.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+        }
+
         // Empty holders are skipped. Only child 0 of a holder is read, so cards lying under it are
         // never considered. Holders 27, 28 and 25 to 22 have no lock check and are tested whenever
         // they hold a card. Each table card name has the same two-character rule as this card.
@@ -63,10 +84,10 @@
             if (C1No + C2No == 13)
             {
                 
-                // No empty check on CardHolder1 is needed for this first match. No wait has
-                // happened since the card was read at the top, so nothing could have moved it. A
-                // gray Image colour halves each channel of the sprite, which dims the card but
-                // keeps it visible.
+                // No empty check on CardHolder1 is needed for this first match. The only wait that
+                // can come before it is the lone flash for a 13, which ends the routine if the
+                // card has gone, so the card is still in place here. A gray Image colour halves
+                // each channel of the sprite, which dims the card but keeps it visible.
                 CardHolder1.transform.GetChild(0).GetComponent<Image>().color=Color.gray;
                 // If either card lacks an Image component, GetComponent gives no usable component
                 // and setting the colour throws. That stops the hint, and the CardHolder1 card may
@@ -346,7 +367,8 @@
         }
 
         // With C1No at 13, only a table card whose name starts "00" could match. If there is none,
-        // every holder is tested and the routine ends without greying anything or waiting.
+        // every holder is tested without any further greying or waiting, so the lone flash at the
+        // top is the whole hint, or there is no hint at all when HintThirteenAlone is off.
         if (CardHolder16.transform.childCount > 0 && CardLock16.active == false)
         {
 
